In scan-to-folder mode the device is sent the user's own home folder plus an optional sub path. Users whose account has no home folder get nothing usable: a bare sub path, no folder at all, or a failed request.

Administrators should be able to set device/scan2folder/rootPath, a folder used only for such users, in which {userName} and {domain} stand for the user logged in. The sub path still applies after it. If a placeholder is unknown or has no value, send no folder and log a warning. Nothing may change for users with a home folder, or where the setting is absent.

In scan-to-folder mode the folder the device receives rests on one thing, the home folder held by the user token. The configuration supplies a domain, a login, a password, a key name and a sub path, but the sub path is only joined onto a home folder that is supposed to exist. Nothing in these settings can supply the folder itself. An account without one is therefore left out, even though everything else needed to write the scan is configured.

The outcome today depends on how the missing folder is represented. Take a sub path of "/Inbox", which loses its leading slash. If the home folder is an empty string, Path.Combine gives just "Inbox", and since that is not empty it goes out as HomeFolderPath, a relative name that points nowhere useful. If the home folder is null, Path.Combine throws ArgumentNullException and no authentication info is built. With no sub path, the home path stays empty and neither HomeFolderPath nor the key-value pair is set.

What I want is a second source for the folder, read only when the first is empty. I name the setting device/scan2folder/rootPath, because it sits beside the existing key and subPath settings and plays the part of the root that subPath is appended to. The order is the home folder first, then the root path, then the sub path on top of whichever was chosen.

A fixed folder alone would send every such user to the same place, which is rarely what somebody replacing home folders wants. So the root path accepts {userName} and {domain}, filled from the user token. I match the names without regard to case, since a setting typed by hand as {username} has only one sensible reading. A root path with no placeholder at all remains allowed, and then the folder really is shared, by the administrator's choice.

Here is a case with values. The root path is D:\Scans\{domain}\{userName}, the sub path is "/Inbox", the token's domain is CORP-EU, its name is jdoe and its home folder is an empty string. The present lines send "Inbox". The new ones expand the root to D:\Scans\CORP-EU\jdoe and, with Windows path rules, send D:\Scans\CORP-EU\jdoe\Inbox. With a home folder of H:\jdoe instead, both give H:\jdoe\Inbox, because the root path is not even read.

The domain deserves care, because in this mode there are two. The one placed in the domain variable comes from device/scan2folder/domain and belongs to the configured login. The folder has to describe the person at the device, so {domain} reads the user token, just as {userName} reads the token's name and not the configured login. Using the configured values would give every user the same folder and defeat the purpose.

Names are not always valid as folder names. I replace each character from Path.GetInvalidFileNameChars with an underscore, so on Windows a name such as a/b becomes a_b and stays one folder level instead of turning into two. I also trim trailing spaces and dots, which Windows does not keep at the end of a folder name. If nothing is left after that, the value counts as missing.

A placeholder that cannot be filled needs a definite answer. This happens when the administrator misspells one, say {user}, or when an account has no domain. Replacing it with nothing would quietly turn D:\Scans\{domain}\{userName} into a path with a level missing, and scans could land in a folder meant for something else. Leaving the braces in would send a path that probably does not exist. I prefer to send no folder and write a warning that names the queue, the setting and the first placeholder at fault, so the cause can be found.

In that situation the sub path must be dropped too. Applying it to a null folder would throw, and applying it to an empty one would bring back the bare "Inbox". So the new method returns null straight away, and the existing emptiness check leaves both HomeFolderPath and the key-value pair unset. The user is still authenticated, since the rest of the info is filled as before.

I leave the behaviour alone when the root path is not configured. A null home folder with a sub path still throws, and an empty one still yields the relative sub path. Neither is attractive, but an installation that has not opted in should see no difference, and the setting is now the way out of both. The trimming of a leading slash also stays exactly as it is.

Another possibility is to let subPath itself take the placeholders. That would not solve the problem, because a sub path still needs something to be joined to, and it would alter the meaning of values already saved in configurations if one happened to contain braces. Confining the placeholders to a new setting avoids both. Always preferring the root path over the home folder is also possible, but then setting it would move the scans of users who are well served today.

The folder decision now has enough steps to deserve its own place, so I move the sub path handling into BuildScanFolder and keep expansion and name cleaning in two small helpers. The branch in BuildAuthenticationInfo then reads as a list of settings followed by one call. For the placeholders I use a Regex that finds a pair of braces with no brace inside. A lone opening brace is legal in a folder name, does not match, and goes out as written.

A few comments have to follow. The note on the logging sink says it only warns when a domain is replaced, which stops being true. The opening description, the summary of BuildAuthenticationInfo and the remark about the empty home path should mention the new source as well. The controller is registered by type as a web service, and neither its name nor its constructor changes, so that registration keeps working. Whether the configuration is validated against a list of known settings still has to be checked; if it is, rootPath has to be added there.

Tests should pin down the precedence first: a user with a home folder gets the same path whether or not the root path is set. Then come the CORP-EU example with and without a sub path, a placeholder in different case, a name with a slash, an unknown placeholder, and an account with no domain. The last two should yield neither HomeFolderPath nor a key-value pair, even with a sub path configured, and should not throw. One more case with the root path absent should confirm that an empty home folder and "/Inbox" still give "Inbox".

@@ -6,11 +6,13 @@
  * LoginInitiate on the session. GetPostPromptResult reports the result after prompting, and
  * SignOutNotification ends the session and releases the context. Both result methods get user
  * credentials from BuildAuthenticationInfo, which reads the session's user token and, when
- * scan-to-folder is enabled, the configuration.
+ * scan-to-folder is enabled, the configuration. In that mode a user without a home folder can be
+ * given one built from the "device/scan2folder/rootPath" setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -30,9 +32,26 @@
 	public class HPAuthenticationAgentController21 : HPSoapWebServiceBase
 	{
 		/// <summary>
-		/// Shared by all instances; used here only to warn when a domain name is replaced.
+		/// Shared by all instances; used here to warn when a domain name is replaced and when the
+		/// scan-to-folder root path cannot be filled in.
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", nameof(HPAuthenticationAgentController21));
+
+		/// <summary>
+		/// Placeholder of the scan-to-folder root path that stands for the name of the logged user.
+		/// </summary>
+		private const string UserNamePlaceholder = "userName";
+
+		/// <summary>
+		/// Placeholder of the scan-to-folder root path that stands for the domain of the logged user.
+		/// </summary>
+		private const string DomainPlaceholder = "domain";
+
+		/// <summary>
+		/// Finds "{name}" in the scan-to-folder root path; the name is the first group. A brace
+		/// without its counterpart does not match and is kept as written.
+		/// </summary>
+		private static readonly Regex RootPathPlaceholders = new Regex(@"\{([^{}]*)\}", RegexOptions.CultureInvariant);
 
 		public HPAuthenticationAgentController21(WatchdocContext watchdoc) : base(watchdoc)
 		{ }
@@ -145,7 +164,8 @@
 
 		/// <summary>
 		/// Starts from an empty info with AuthenticationType Other and fills user fields only when
-		/// the session has a user token.
+		/// the session has a user token. When scan-to-folder is enabled, the credentials come from
+		/// the configuration and the home folder from BuildScanFolder.
 		/// </summary>
 		private HPSoapMessageBuilder.AuthenticationInfo BuildAuthenticationInfo()
 		{
@@ -165,16 +185,8 @@
 					password = this.HPSession.WesInstance.ConfigNode.GetEncryptedString(this.Watchdoc.SecureConfig, "device/scan2folder/password", null);
 					homePathKeyName = this.HPSession.WesInstance.ConfigNode.GetString("device/scan2folder/key", "homeDirectory");
 
-					// Sub path
-					var subPath = this.HPSession.WesInstance.ConfigNode.GetString("device/scan2folder/subPath", null);
-					if (!string.IsNullOrEmpty(subPath))
-					{
-						if (subPath.StartsWith("/", StringComparison.Ordinal))
-						{
-							subPath = subPath.Substring(1);
-						}
-						homePath = Path.Combine(homePath, subPath);
-					}
+					// Home folder or configured root path, then sub path
+					homePath = BuildScanFolder(this.HPSession.UserToken.HomeFolder);
 				}
 				else
 				{
@@ -201,8 +213,9 @@
 				info.AuthenticatedUserInfo.EmailAddress = this.HPSession.UserToken.EMail;
 				info.Password = password;
 
-				// An empty home path leaves both fields unset. The key-value pair is added only in
-				// scan-to-folder mode, since homePathKeyName stays null otherwise.
+				// An empty home path leaves both fields unset; this is also the outcome when the
+				// scan-to-folder root path is needed but cannot be filled in. The key-value pair is
+				// added only in scan-to-folder mode, since homePathKeyName stays null otherwise.
 				if (!string.IsNullOrEmpty(homePath))
 				{
 					info.AuthenticatedUserInfo.HomeFolderPath = homePath;
@@ -215,6 +228,107 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Gives the folder sent to the device in scan-to-folder mode: the user's own home folder,
+		/// or the configured root path when the user has none, followed by the optional sub path.
+		/// Returns null when the root path is needed but cannot be filled in.
+		/// </summary>
+		/// <param name="homeFolder">Home folder of the logged user; may be null or empty.</param>
+		private string BuildScanFolder(string homeFolder)
+		{
+			string folder = homeFolder;
+
+			if (string.IsNullOrEmpty(folder))
+			{
+				var rootPath = this.HPSession.WesInstance.ConfigNode.GetString("device/scan2folder/rootPath", null);
+				if (!string.IsNullOrEmpty(rootPath))
+				{
+					folder = ExpandRootPath(rootPath);
+					if (folder == null)
+					{
+						// The sub path alone would not name a usable folder, so it is dropped too.
+						return null;
+					}
+				}
+			}
+
+			// Sub path
+			var subPath = this.HPSession.WesInstance.ConfigNode.GetString("device/scan2folder/subPath", null);
+			if (!string.IsNullOrEmpty(subPath))
+			{
+				if (subPath.StartsWith("/", StringComparison.Ordinal))
+				{
+					subPath = subPath.Substring(1);
+				}
+				folder = Path.Combine(folder, subPath);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders of the root path with the values of the logged user. Returns
+		/// null, after a warning, when one of them is unknown or has no value for this user.
+		/// </summary>
+		private string ExpandRootPath(string rootPath)
+		{
+			string unresolved = null;
+
+			string folder = RootPathPlaceholders.Replace(rootPath, match =>
+			{
+				string folderName = GetPlaceholderFolderName(match.Groups[1].Value);
+				if (string.IsNullOrEmpty(folderName))
+				{
+					// Only the first one is reported.
+					unresolved = unresolved ?? match.Value;
+					return string.Empty;
+				}
+				return folderName;
+			});
+
+			if (unresolved != null)
+			{
+				if (Sioux.IsWarning)
+					Sioux.Warning("Queue[" + this.HPSession.QueueId + "] cannot use scan2folder rootPath[" + rootPath + "], no value for placeholder '" + unresolved + "'. No home folder is given to the device.");
+
+				return null;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Gives the value of a root path placeholder as a single folder name, or null when the
+		/// placeholder is unknown. The values are those of the logged user, not of the configured
+		/// scan-to-folder login.
+		/// </summary>
+		private string GetPlaceholderFolderName(string placeholder)
+		{
+			string value = null;
+
+			if (string.Equals(placeholder, UserNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = this.HPSession.UserToken.Name;
+			}
+			else if (string.Equals(placeholder, DomainPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = this.HPSession.UserToken.Domain;
+			}
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				value = value.Replace(invalidChar, '_');
+			}
+
+			// Windows does not keep spaces and dots at the end of a folder name.
+			return value.TrimEnd(' ', '.');
+		}
 	}
 
 }
